Taps can reach the wrong closeup. Every active closeup casts its own ray on each press and passes the name of whatever collider is hit first to its Tapped handler, even when that collider belongs to another closeup or to no closeup. When a popup closeup sits over its parent, one tap can fire in both. Tap ids are plain object names such as "door", so the parent may run its own logic for a tap meant for the popup. A closeup should only react to taps on its own objects, and never to taps on objects belonging to something drawn in front of it.

Each closeup's Update runs on every frame. On a fresh left press that is not over UI, it calls DoRaycast. That method casts a 2D ray from the main camera with Physics2D.GetRayIntersectionAll, takes hits[0] and calls Tapped with that collider's GameObject name. The only filter is gameObject.activeSelf, and that changes nothing, because Update only runs on an active object anyway. Nothing checks who owns the collider that was hit.

That is the weakness. The raycast is global to the scene, but the handler is local to one closeup. Level tracks a currentCloseup with a parentId, and it treats popups specially (isPopup). So more than one closeup is probably active at the same time, a popup over its parent being the plain case. Each of them runs its own DoRaycast on the same press, sees the same hits[0], and receives the same tap id. Subclasses match on names like "door" (EnableTapArea("door", ...) appears in more than one of them), so a collision of names is realistic. A parent could open a door, or change state, because of a tap on the popup.

For example, a parent closeup shows a popup, and both are active. The popup has a collider named "door" in front, and the parent has its own "door" further back. A tap on the popup's door gives hits[0] as the popup's collider. Today both the popup and the parent get Tapped("door"). With the fix, the owner of that collider is the popup, so only the popup gets Tapped("door") and the parent returns. A second case: the tap lands where the popup has no collider, and the parent's "door" is the first hit. Today both closeups get Tapped("door"), the popup wrongly. With the fix, only the parent does.

To decide ownership, I walk up from the hit collider's transform and take the nearest component of type Closeup. I use the same GetComponent(typeof(Closeup)) as Closeup form that Level uses, so I do not depend on newer generic helpers. The tap belongs to this closeup only if that nearest Closeup is this one. A plain transform.IsChildOf(this.transform) test looks simpler, but it fails if a closeup is ever nested under another closeup's hierarchy: the outer closeup would then claim the inner one's colliders. "Nearest Closeup ancestor" gives each collider at most one owner.

I also considered scanning all hits for the first one this closeup owns, instead of looking only at hits[0]. I reject that. It would let a parent react to its own collider hidden behind a popup's collider, which is the occlusion problem again in another form. The existing code already treats hits[0] as the one that counts, so I keep that rule and add only the ownership test. If the first hit is not ours, the press is ignored.

The edge cases are colliders that belong to no closeup, such as level background objects. The owner lookup returns null for them, which never equals this, so no closeup reacts to them any more. That is a deliberate change in behaviour. It matches the intent that a closeup handles its own tap areas, which live under its TapAreas child. It is worth checking that no subclass relies on tapping objects outside its own hierarchy. The empty-hits case stays as it is: nothing is called. Tapped, EnableTapArea and SetRelatives keep their signatures, so subclasses and Level compile unchanged.

The header comment says the name of the first collider hit goes to Tapped. That is now only half true, so I restate it with the ownership condition and the ignored cases. The inline comment in DoRaycast needs the same correction.

A test should set up two active closeups, one acting as a popup with a collider in front. It should check that a press over the popup's collider calls Tapped only on the popup, and a press over the parent's uncovered collider calls it only on the parent. A press over a collider with no Closeup ancestor should call Tapped on neither. With the same object name in both closeups, the test also proves that name collisions no longer cross between closeups.

@@ -1,7 +1,9 @@
 /*
  * The base for a zoomed-in view inside a level. On each new mouse press that is not over UI, it
  * casts a 2D ray from the main camera and passes the name of the first collider hit to the virtual
- * Tapped. UpdateChild gives subclasses a hook that runs every frame. Tap areas live under a child
+ * Tapped, but only when this closeup owns that collider, meaning the nearest Closeup on it or its
+ * ancestors is this one. When the first hit belongs to another closeup or to no closeup, the press
+ * is ignored. UpdateChild gives subclasses a hook that runs every frame. Tap areas live under a child
  * named TapAreas and can be switched on or off by name. SetRelatives links the level and parent
  * closeup and runs Init again, so Init can run twice for one closeup.
  */
@@ -75,6 +77,19 @@
         return results.Count > 0;
     }
 
+    // Returns the nearest Closeup on the given transform or its ancestors, or null if none.
+    Closeup OwnerOf(Transform t)
+    {
+        while (t != null)
+        {
+            Closeup c = t.GetComponent(typeof(Closeup)) as Closeup;
+            if (c != null)
+                return c;
+            t = t.parent;
+        }
+        return null;
+    }
+
     public virtual void UpdateChild()
     {
 
@@ -106,9 +121,13 @@
         hits = Physics2D.GetRayIntersectionAll(ray, Mathf.Infinity);
         if (hits.Length > 0)
         {
-            // Only the first hit counts, and its GameObject name serves as the tap id, so tap
-            // objects must carry the names that subclasses check for.
-            string tapId = hits[0].collider.gameObject.name;
+            // Only the first hit counts, and only if this closeup owns it. Otherwise a closeup
+            // behind a popup, or any other active closeup, would react to the same press.
+            // The GameObject name serves as the tap id, so tap objects must carry the names
+            // that subclasses check for.
+            Collider2D first = hits[0].collider;
+            if (OwnerOf(first.transform) != this) return;
+            string tapId = first.gameObject.name;
             Tapped(tapId);
         }
     }
